The JPEG header scan misreads two codes. An end-of-image marker does not stop it, so a size can come from bytes after the picture, and a stray FF 00 pair is taken for a segment. Dimensions should come only from the image itself, since the size limits rely on them.

The scan sorts each marker code with two checks. The first lets it carry on after codes that have no length field, and its range runs from 0xD0 up to and including 0xD9. The second is meant to give up on 0xD9 or 0xDA, but 0xD9 never gets that far because the first check has already taken it. Only 0xDA can trigger the refusal. The code 0x00 has the opposite trouble: neither check matches it, so it goes on to be handled as a segment with a length, although FF 00 is a stuffed data byte and not a marker.

Take FF D8 FF D9 followed by FF C0 00 11 08 01 E0 02 80 and enough bytes to fill that segment. Today the scan steps over D9, reaches C0 and probably reports 640 by 480 for an image that ended before any frame. With the range stopping at 0xD8, D9 reaches the second check and the method returns false. Now take FF D8 FF 00 and then the same frame. Today FF C0 is probably read as a length of 65472, which a small file cannot hold, so a usable image is refused. Once 0x00 is passed over, the next code is C0 and the frame is found.

I could simply swap the two checks, which would cure the end marker but leave 0x00 wrong. Putting the codes that open no segment into a small predicate beside IsStartOfFrame keeps both classifications together and lets the second check mean what it says. 0x01, the restart codes and a repeated 0xD8 are still skipped.

The loader sends both downloaded and local bytes through Validate, so both kinds of image are affected. One visible difference is that data whose only frame header follows the end marker is now refused. Tests should pin down both inputs above, plus an ordinary JPEG that still yields its size.

@@ -164,11 +164,13 @@
             }
 
             var marker = bytes[offset++];
-            // These markers have no length field, so scanning continues right after them.
-            if (marker is 0x01 or 0xD8 or >= 0xD0 and <= 0xD9)
+            // These codes have no length field, so scanning continues right after them.
+            if (HasNoSegment(marker))
             {
                 continue;
             }
+            // End of image closes the picture, so a frame header in trailing data does not count.
+            // Start of scan is followed by compressed data, and the frame header must precede it.
             if (marker is 0xD9 or 0xDA)
             {
                 return false;
@@ -209,4 +211,12 @@
     /// </summary>
     private static bool IsStartOfFrame(byte marker)
         => marker is 0xC0 or 0xC1 or 0xC2 or 0xC3 or 0xC5 or 0xC6 or 0xC7 or 0xC9 or 0xCA or 0xCB or 0xCD or 0xCE or 0xCF;
+
+    /// <summary>
+    /// Covers the codes that the scan steps over: 00, which after FF is a stuffed data byte and not
+    /// a marker, the standalone marker 01, the restart markers D0 to D7 and the start marker D8.
+    /// The end marker D9 has no length field either, but it stops the scan and is left out here.
+    /// </summary>
+    private static bool HasNoSegment(byte marker)
+        => marker is 0x00 or 0x01 or >= 0xD0 and <= 0xD8;
 }
